The three ways to list menus are awkward to read as a group. Each sits in its own region whose title mostly repeats the method's summary, the GetPageData summary only says it gets a "Table", and GetList carries empty parameter tags. The warning that the two paged calls take their paging arguments in opposite orders is told in two halves, far apart. Present the listings together and explain that difference once, leaving signatures and results unchanged.

The listing methods GetPageData, GetTable and GetList are plain forwards to dal, so the only thing a maintainer has to learn here is how they differ. The present layout hides that. Each method opens its own region, and for GetTable and GetList the region title is word for word the summary beneath it. GetPageData has a useful region title, 获取分页列表, but its summary says 获取Table, which is vague at best, since the method returns a DataTableData and a different method is called GetTable.

The part that matters most is the order of the paging arguments. GetPageData takes pageSize and then currentPage, while GetList takes pageIndex and then pageSize. All of these are int, so the compiler accepts a swapped call without complaint. Today one comment inside GetPageData gives its own order, and another inside GetList says that it is the reverse. Anyone who changes one of them has to remember to look at the other, and the GetTable method sits in between.

I put the three methods into one region, 菜单列表, with a short comment at the top that gives both orders, says why a swap goes unnoticed, and notes that GetTable does not page. The two comments in the method bodies then have nothing left to add, so they go. The better wording from the old GetPageData region title moves into its summary, so that label is not lost. The four empty tags above GetList also go, because they repeat the names in the signature and describe nothing. I considered making the parameter orders agree instead, but that would silently change what existing callers get, precisely because the types match. A shared private helper would not help either: the methods return different types and call different dal members, so it would only add a layer over single-line forwards.

Behaviour stays exactly as it is. GetPageData(3, 5, "tea", 1, 20, 2) passes 20 as pageSize and 2 as currentPage to dal.GetPageData today, and it does the same afterwards. GetList(info, 2, 20) hands on 2 as pageIndex and 20 as pageSize both before and after. I leave the meaning of the first page out of the new comment, because nothing in these forwards says whether counting starts at zero or one; that is probably decided in the data layer.

The one mechanical risk is the balance of region directives, since an unmatched one breaks the build. The merged region opens above GetPageData and is closed by the #endregion that already follows GetList, with the inner pairs gone. A successful compile covers that. If a test is wanted, it should pin the forwarding order with distinct values for page size and page number, such as 20 and 2, so that a later swap in either method shows up.

@@ -47,21 +47,20 @@
 
 		#endregion
 
-	    #region 获取分页列表
-		
+		#region 菜单列表
+
+		// The paging arguments are not in the same order everywhere: GetPageData takes pageSize
+		// before currentPage, while GetList takes pageIndex before pageSize. All of them are int,
+		// so the compiler does not catch a swap, which changes the page returned.
+		// GetTable does not page.
+
 		/// <summary>
-		/// 获取Table
+		/// 获取分页列表
 		/// </summary>
 		public DataTableData GetPageData(int restId, int classId, string keyWord, int sort, int pageSize, int currentPage)
 		{
-		    // Arguments are forwarded in the order they arrive, with pageSize before currentPage,
-		    // so swapping them at a call site changes the page returned.
 		    return dal.GetPageData(restId,classId,keyWord,sort,pageSize,currentPage);			
 		}
-
-		#endregion
-
-	    #region 获取菜单列表
 		
 		/// <summary>
 		/// 获取菜单列表
@@ -71,20 +70,11 @@
 			return dal.GetTable(restId,classId,keyWord,sort);		
 		}
 
-		#endregion
-
-		#region 挑选菜单
 		/// <summary>
 		/// 挑选菜单
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="pageIndex"></param>
-		/// <param name="pageSize"></param>
-		/// <returns></returns>
 		public MenuTableList GetList(MenuTableInfo info, int pageIndex, int pageSize)
 		{
-			// The parameter order here is pageIndex then pageSize, which is the reverse of
-			// GetPageData.
 			return dal.GetList(info, pageIndex, pageSize);
 		}
 		#endregion
